GetTag does not recognise every IPocoSerialize type as a container. A nullable struct that implements the interface ends up with None, and an implementing type whose simple name matches a known one, such as ImageSource, gets that name's tag instead. Every IPocoSerialize type, nullable or not and whatever its name, should be tagged as a plain Container, so writers do not treat it as something else.

GetTag unwraps Nullable<T> only to get a name for the switch. The interface test that yields Container sits in the default branch and runs against classType as it was passed in. That creates two gaps. Nullable<T> does not implement the interfaces of T, so IsAssignableFrom is false for a wrapped struct even though the struct itself qualifies. And the default branch is reached only when no case name matches, so an implementing type that shares a simple name with one of the cases is never tested at all.

Two inputs show it. Take a struct Price that implements IPocoSerialize. For typeof(Price) the name matches no case, the interface test passes and the result is Container. For typeof(Price?) the name is still Price, but the test sees the nullable wrapper, fails, and tagId keeps its initial None. Now take a class named ImageSource that implements the interface: the switch picks it up by name and it gets Bytes. With the interface test moved ahead of the switch and applied to the unwrapped type, all three give Container.

Changing only the argument of the existing test to the underlying type would repair Price? but leave the name clash in place, because the switch would still win. Dropping name matching in favour of exact type comparisons would be a much wider change, and the existing comment says outright that ImageSource is accepted from any namespace, so that behaviour has to survive for types that do not implement the interface. Asking the interface question first, once, closes both gaps and leaves the names to decide everything else. The test in the default branch then has nothing left to catch and should go, with the enum check becoming the first one there.

I return plain Container for the nullable struct, without the Nullable flag. The present branch sets checkIsNullable to false for containers, so this keeps the one container tag that exists today instead of introducing a combination readers may not expect. The writer and ObjFilter call GetTag with the runtime type of a value, and a boxed nullable reports its underlying type, so for them only the name clash matters. A clashing type that was stored under another tag now gets Container; it probably could not be written properly as Bytes anyway, but that is worth checking against any saved data. The comments about name matching and about the nullable struct keeping None also have to change, since they would no longer be true.

A test should pin Container for an implementing class, an implementing struct and its nullable form, and for an implementing type named ImageSource. Alongside those it should hold the neighbours still: int and int? keep Int32 as their base tag, string keeps String, and an ImageSource that does not implement the interface still maps to Bytes.

@@ -1,6 +1,7 @@
 /*
  * Maps between CLR types and Bton value tags. GetTag picks the tag a writer stores for a type,
- * matching on the simple type name and adding the Nullable flag for Nullable<T> of supported value
+ * giving IPocoSerialize types the Container tag, matching all others on the simple type name and
+ * adding the Nullable flag for Nullable<T> of supported value
  * types. GetType turns a stored tag back into the CLR type a reader creates, for example when
  * sizing typed arrays. The two are not exact inverses, because several types share a tag and
  * several tags share a type.
@@ -20,9 +21,21 @@
       EBtonValue tagId = EBtonValue.None;
       bool checkIsNullable = false;
 
+      // The container test and the name switch both look at the wrapped type, so T? and T get the
+      // same base tag.
+      Type valueType = Nullable.GetUnderlyingType(classType) ?? classType;
+
+      // The interface is tested before any name, because an IPocoSerialize type may share its
+      // simple name with one of the cases below. Containers never carry the Nullable flag.
+      if (typeof(IPocoSerialize).IsAssignableFrom(valueType))
+      {
+         return EBtonValue.Container;
+      }
+
       // Matching uses Type.Name without the namespace, so int? and int both hit the Int32 case.
-      // Any type whose simple name is ImageSource maps to Bytes, whichever namespace declares it.
-      switch ((Nullable.GetUnderlyingType(classType) ?? classType).Name)
+      // Any other type whose simple name is ImageSource maps to Bytes, whichever namespace
+      // declares it.
+      switch (valueType.Name)
       {
          case "Int32": tagId = EBtonValue.Int32; checkIsNullable = true; break;
          case "String": tagId = EBtonValue.String; checkIsNullable = false; break;
@@ -56,13 +69,8 @@
 
          default:
 
-            // The test runs against the original type, so a Nullable<T> wrapping an IPocoSerialize
-            // struct fails it and keeps None.
-            if (typeof(IPocoSerialize).IsAssignableFrom(classType))
-            {
-               tagId = EBtonValue.Container; checkIsNullable = false;
-            }
-            else if (classType.BaseType != null && classType.BaseType.IsEnum)
+            // IPocoSerialize types have already returned above.
+            if (classType.BaseType != null && classType.BaseType.IsEnum)
             {
                throw new NotImplementedException();
             }
